On the guild screen, pressing the zoom button to shrink the enlarged building view makes it vanish at once, so the shrink animation is never seen. Pressing invest and zoom in quick succession can leave the view in the wrong pose for the next opening. The shrink should be visible, ignore taps on the buildings, and be reversible midway; every fresh opening should grow from the small pose. Moving to either guild list, or closing the screen, should also close the enlarged view, its zoom button and the board menu. A refresh of the guild panel must leave them open.

I start with the zoom handler, because that is where the fault is plainest. OnClickZoom deactivates m_buildView first, then redraws it, hides m_panZoom, and only after that starts a scale tween to 0.6 and a move to y -159 over 0.3 seconds. Both tweens run on an object that is already inactive, so the player sees the view disappear and never sees it shrink. The work is done, but nobody can watch it.

The second fault is that neither handler knows about the other's tweens. OnClickInvest starts a scale to 1.0 and a move to -325 over 0.4 seconds, and OnClickZoom starts its own pair without stopping those. Nothing keeps a reference to either pair, so nothing can cancel them. Whichever pair finishes last decides where the view rests.

With numbers: invest is pressed at 0 seconds and zoom at 0.05 seconds. Under the present lines the shrink ends at 0.35 seconds and the expansion at 0.40, so the expansion has the last word. The view is inactive by then, but rests at scale 1.0 and y -325. The next invest press tweens from 1.0 to 1.0 and from -325 to -325, and the view simply appears at full size. With the new lines the zoom press kills the running expansion, the shrink alone drives the view, and at about 0.35 seconds it rests at 0.6 and -159 and is then hidden. The next press grows from there as intended.

The third fault concerns the panels. ShowGuildJoinListPan, ShowGuildInfoPan and ShowGuildListPan each carry their own run of SetActive calls over the same panels, and none of these runs mentions m_panZoom, m_panBoardList or m_buildView. If the guild panel gives way to the join list while the building view is enlarged, m_panZoom keeps whatever state it had. Because m_panZoom is looked up from the screen's own transform and not from m_panGuild, it probably stays on top of the join list with nothing behind it to zoom out of.

Closing the screen has the same gap. Hide closes the child windows and kills the polling sequence, but leaves the enlarged view and the menu as they are. If the screen object is kept between openings, which I think is likely but should be checked in the base class, the player comes back to a half-open state.

For the animation I keep one sequence in a field, next to the existing m_seq and handled in the same way: Kill(false), then null. A single method plays either pose and always drops the running sequence first, so two animations cannot drive the view at once. I considered calling DOKill on the transform instead, which is shorter, but it would also stop any tween the building view might put on the same transform itself. Owning the sequence touches only what this screen started.

The deactivation moves into the completion callback of the collapse. Since Kill(false) does not complete a sequence, a collapse that is interrupted never reaches that callback, which is exactly what pressing invest midway needs: the view stays active and grows again from the size it has at that moment. The callback also clears the field, and since an older sequence is always killed before a newer one is stored, it cannot clear the wrong one.

Keeping the view active for another 0.3 seconds has a side effect: its buildings could be tapped while they shrink away, which today is impossible because the view is already inactive. A CanvasGroup on the same object with blocksRaycasts turned off during the collapse keeps those taps away, and invest turns it back on. If the object already carries such a group I reuse it, since Unity allows only one per object.

A fresh opening needs a known starting pose. At the moment the first expansion starts from whatever pose the scene gives the object. I set scale 0.6 and y -159 in OnClickInvest when the view is inactive, rather than once while the widgets are bound, because the screen's layout may still be settling at that point. The inactive test also keeps an interrupted collapse from jumping back to the small pose before it grows.

For the panels, one method takes over the three runs of toggles. It preserves their differences: the join list hides both the rank list and the own-guild row, the guild panel hides the rank list and shows the row, and the rank list leaves both alone, because ShowGuildListPan does not touch them today and hands straight over to UpdateGuildList. A bare extra call in each method would also work, but the shared toggles and the clean-up belong to the same decision, and keeping them together makes it harder for a future panel to forget one.

The point I want to be careful about is refreshing. The mediator calls ShowGuildInfoPan, and probably does so whenever new guild data arrives, not only when the player arrives at the panel. If every panel call closed the enlarged view, it would fold up under the player's finger during an ordinary update. So only the two list panels close the overlays, and the guild panel leaves them alone. I prefer this to remembering the previous panel, because it needs no extra state and holds on the very first call as well.

The list panels and Hide use an immediate close, without animation. There is no point in shrinking something whose parent panel is going away, and a sequence left running after Hide would act on a closed screen. Hide can conceivably run before the widgets are bound, so the close method returns early while m_buildView is null. The polling sequence and the child windows are handled as before, and the public method signatures stay the same for the mediator.

Tests should pin the poses and the active flags. After invest and a full 0.4 seconds, the view is active at 1.0 and -325. Just after zoom it is still active, ignores raycasts, and m_panZoom is hidden; after 0.3 seconds it is inactive at 0.6 and -159. Invest followed by zoom at 0.05 seconds must also end at 0.6 and -159. Invest pressed during a shrink must leave the view active at 1.0, with raycasts allowed again.

For the panels, ShowGuildJoinListPan with the view enlarged and the board menu open must leave the view, m_panZoom and m_panBoardList all inactive; today it sets none of them. The same goes for ShowGuildListPan and Hide. ShowGuildInfoPan under the same conditions must leave all three active, and that case deserves its own check because it is the easiest one to break later.

@@ -5,7 +5,8 @@
  * binding widgets by child name. ShowGuildJoinListPan, ShowGuildListPan and ShowGuildInfoPan each
  * toggle the same group of panels and rewire the shared create button. ActiveUpdate starts an
  * endless DOTween sequence that re-requests user info from the server about every two minutes.
- * Hide kills that sequence and closes the child guild windows.
+ * Hide kills that sequence, closes the child guild windows and folds up the enlarged building
+ * view and the board menu, which the two list panels do as well.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,36 @@
     private GuildBuildView m_buildView;
 
     /// <summary>
+    /// The two poses of m_buildView and the seconds taken to reach each of them.
+    /// </summary>
+    private const float BuildExpandScale = 1.0f;
+    private const float BuildExpandPosY = -325f;
+    private const float BuildExpandTime = 0.4f;
+    private const float BuildCollapseScale = 0.6f;
+    private const float BuildCollapsePosY = -159f;
+    private const float BuildCollapseTime = 0.3f;
+
+    /// <summary>
+    /// Running pose animation of m_buildView; it is null whenever the view is at rest.
+    /// </summary>
+    private Sequence m_buildSeq;
+
+    /// <summary>
+    /// Group on m_buildView that keeps taps away from the buildings while the view shrinks.
+    /// </summary>
+    private CanvasGroup m_buildGroup;
+
+    /// <summary>
+    /// The panels this screen can show; SwitchPan moves between them.
+    /// </summary>
+    private enum enGuildPan
+    {
+        JoinList,
+        RankList,
+        Info,
+    }
+
+    /// <summary>
     /// Two list views live under node_none: m_rankJoinView on sv_rank_join and m_rankView on
     /// sv_rank. m_rankMeView is a single row showing the player's own guild profile.
     /// </summary>
@@ -97,12 +128,7 @@
     public void ShowGuildJoinListPan()
     {
         GuildProxy proxy = AppFacade.Instance.RetrieveProxy(GuildProxy.NAME) as GuildProxy;
-        m_panTop.gameObject.SetActive(true);
-        m_panGuildList.gameObject.SetActive(true);
-        m_rankJoinView.gameObject.SetActive(false);
-        m_rankView.gameObject.SetActive(false);
-        m_rankMeView.gameObject.SetActive(false);
-        m_panGuild.gameObject.SetActive(false);
+        SwitchPan(enGuildPan.JoinList);
         proxy.SendGuildList();
         UIHelper.SetText(m_txtBtnCreate, I18nCfg.GetI18n("txt_guild_create"));
         m_btnCreate.onClick.RemoveAllListeners();
@@ -157,12 +183,7 @@
             ServCfgProxy servCfgProxy = AppFacade.Instance.RetrieveProxy(ServCfgProxy.NAME) as ServCfgProxy;
             maxMember = servCfgProxy.Cfg.guild.building.GetTotalInfo(buildInfo.level).max_member;
         }
-        m_panTop.gameObject.SetActive(true);
-        m_panGuildList.gameObject.SetActive(false);
-        m_rankJoinView.gameObject.SetActive(false);
-        m_rankView.gameObject.SetActive(false);
-        m_panGuild.gameObject.SetActive(true);
-        m_rankMeView.gameObject.SetActive(true);
+        SwitchPan(enGuildPan.Info);
 
         m_buildView.ShowInfo();
 
@@ -216,10 +237,7 @@
     /// </summary>
     public void ShowGuildListPan(List<GuildInfoProfile> list)
     {
-        m_panTop.gameObject.SetActive(true);
-        m_panGuild.gameObject.SetActive(false);
-        m_panGuildList.gameObject.SetActive(true);
-        m_rankJoinView.gameObject.SetActive(false);
+        SwitchPan(enGuildPan.RankList);
 
         UpdateGuildList(list);
     }
@@ -308,27 +326,32 @@
     private void OnClickInvest()
     {
         
-        m_buildView.gameObject.SetActive(true);
+        // A hidden view starts from the collapsed pose. A view that is still shrinking is active
+        // and grows again from the size it has now.
+        if (!m_buildView.gameObject.activeSelf)
+        {
+            ResetBuildPose();
+            m_buildView.gameObject.SetActive(true);
+        }
+
+        m_buildGroup.blocksRaycasts = true;
         m_buildView.ShowInfo();
         m_panZoom.gameObject.SetActive(true);
-        RectTransform rectTran = m_buildView.GetComponent<RectTransform>();
-        rectTran.DOScale(1.0f, 0.4f);
-        rectTran.DOLocalMoveY(-325, 0.4f);
-    }
-
-    /// <summary>
-    /// Reverses OnClickInvest: the view shrinks to scale 0.6 at y -159 over 0.3 seconds and the
-    /// zoom button is hidden.
+        PlayBuildPose(true);
+    }
+
+    /// <summary>
+    /// Reverses OnClickInvest: the zoom button is hidden at once, the view shrinks to scale 0.6 at
+    /// y -159 over 0.3 seconds and is hidden when it gets there. Its buildings ignore taps
+    /// meanwhile.
     /// </summary>
     private void OnClickZoom()
     {
 
-        m_buildView.gameObject.SetActive(false);
+        m_buildGroup.blocksRaycasts = false;
         m_buildView.ShowInfo();
         m_panZoom.gameObject.SetActive(false);
-        RectTransform rectTran = m_buildView.GetComponent<RectTransform>();
-        rectTran.DOScale(0.6f, 0.3f);
-        rectTran.DOLocalMoveY(-159, 0.3f);
+        PlayBuildPose(false);
     }
 
     private void OnClickSettting()
@@ -402,6 +425,92 @@
     #endregion
     #region private
     static UnityAction onClickHeadImg;
+
+    /// <summary>
+    /// Toggles the shared panels for the given one. The two list panels also close the overlays of
+    /// the guild panel; Info leaves them alone, because it is shown again on every refresh.
+    /// </summary>
+    private void SwitchPan(enGuildPan pan)
+    {
+        bool isInfo = pan == enGuildPan.Info;
+        if (!isInfo)
+        {
+            CloseGuildOverlays();
+        }
+
+        m_panTop.gameObject.SetActive(true);
+        m_panGuildList.gameObject.SetActive(!isInfo);
+        m_panGuild.gameObject.SetActive(isInfo);
+        m_rankJoinView.gameObject.SetActive(false);
+        // The rank list panel keeps the rank list and the own-guild row as they are.
+        if (pan != enGuildPan.RankList)
+        {
+            m_rankView.gameObject.SetActive(false);
+            m_rankMeView.gameObject.SetActive(isInfo);
+        }
+    }
+
+    /// <summary>
+    /// Hides the enlarged building view, its zoom button and the board menu without animation. It
+    /// does nothing before BindWidgets has run.
+    /// </summary>
+    private void CloseGuildOverlays()
+    {
+        if (m_buildView == null)
+        {
+            return;
+        }
+
+        KillBuildSeq();
+        m_buildView.gameObject.SetActive(false);
+        m_panZoom.gameObject.SetActive(false);
+        m_panBoardList.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Moves m_buildView to its expanded or collapsed pose from wherever it is now. A running
+    /// animation is dropped first, so two never drive the view at once.
+    /// </summary>
+    private void PlayBuildPose(bool isExpand)
+    {
+        KillBuildSeq();
+        RectTransform rectTran = m_buildView.GetComponent<RectTransform>();
+        float time = isExpand ? BuildExpandTime : BuildCollapseTime;
+        m_buildSeq = DOTween.Sequence();
+        m_buildSeq.Join(rectTran.DOScale(isExpand ? BuildExpandScale : BuildCollapseScale, time));
+        m_buildSeq.Join(rectTran.DOLocalMoveY(isExpand ? BuildExpandPosY : BuildCollapsePosY, time));
+        m_buildSeq.OnComplete(() =>
+        {
+            m_buildSeq = null;
+            // The view is hidden only after the shrink, so the player sees all of it.
+            if (!isExpand)
+            {
+                m_buildView.gameObject.SetActive(false);
+            }
+        });
+    }
+
+    private void ResetBuildPose()
+    {
+        RectTransform rectTran = m_buildView.GetComponent<RectTransform>();
+        rectTran.localScale = Vector3.one * BuildCollapseScale;
+        Vector3 pos = rectTran.localPosition;
+        pos.y = BuildCollapsePosY;
+        rectTran.localPosition = pos;
+    }
+
+    /// <summary>
+    /// Kill(false) skips the completion callback, so an interrupted collapse does not hide the view.
+    /// </summary>
+    private void KillBuildSeq()
+    {
+        if (m_buildSeq != null)
+        {
+            m_buildSeq.Kill(false);
+            m_buildSeq = null;
+        }
+    }
+
     /// <summary>
     /// The view is handed to the command before base.Awake and BindWidgets run, so widget fields
     /// are still null during that notification.
@@ -493,6 +602,11 @@
         btnZoom.onClick.AddListener(OnClickZoom);
         m_panZoom.gameObject.SetActive(false);
 
+        m_buildGroup = panBuild.gameObject.GetComponent<CanvasGroup>();
+        if (m_buildGroup == null)
+        {
+            m_buildGroup = panBuild.gameObject.AddComponent<CanvasGroup>();
+        }
         m_buildView = panBuild.gameObject.AddComponent<GuildBuildView>();
         m_buildView.gameObject.SetActive(false);
 
@@ -548,6 +662,8 @@
         UIMgr.Instance.Close<GuildBulletinView>();
         UIMgr.Instance.Close<GuildExitView>();
         UIMgr.Instance.Close<GuildMemberView>();
+        // The next opening must not find the building view enlarged or the board menu open.
+        CloseGuildOverlays();
         if (m_seq != null)
         {
             m_seq.Kill(false);
